On the printed Ergebnisliste, long text gets lost. Table rows have a fixed height, so a long shooter name, club, class or decision that needs a second line is cut through the middle. The competition and discipline lines above the table never wrap, so they run across the club logos and past the right margin. Printed results are handed out and posted, so they have to be readable in full. Long text should wrap and stay complete, with pages breaking accordingly. Lists with only short text should look and paginate as they do now.

The result list is drawn by PrintDocument_PrintPage with constant vertical steps. The competition line always advances y by 18, the detail line by 24, the header row by 24 and every ranking row by 30. None of these numbers depends on the text being drawn, and that is the common cause of both symptoms: the layout assumes that everything fits on one line.

In the table the loss is easy to derive. Each cell is drawn into a rectangle 24 units high, in Segoe UI 8 pt. Printer units are hundredths of an inch, so one line of that font takes roughly 15 units. DrawString wraps inside the rectangle, but a second line finds only about 9 units left and is sliced off. A third line never shows at all.

The columns are narrow enough for this to happen with ordinary data. At a margin width of 650 the club column is 104 wide, which leaves 98 for text after the inset. A club name with a town, a founding year and a legal suffix is easily wider than that. Names get 117.5 and decisions 143.5, so a double surname or a worded tie-break decision can hit the same limit.

The heading fails in a different way. Its two lines are drawn at a point rather than into a rectangle, so they never wrap. The logos sit in 76×54 boxes that begin 164 and 82 units left of the right margin, at the same top edge as the title. The competition line starts 28 units down and the detail line 46 units down, so both begin beside the logo boxes, and a long one runs across the images and then off the page.

I want the height of each piece to follow from its text, with today's constants kept as minimums. Shrinking the font until the text fits would keep the fixed grid, but 8 pt is already small for a list pinned to a wall. Trimming with an ellipsis would look tidier and still lose the information. Changing the column fractions only moves the problem from one column to another, since they already fill the whole width.

Measuring has to agree with drawing, otherwise a row could come out one line short. I therefore measure with MeasureString using the same font, the same width and the default string format that DrawString uses, and round the result up. A row needs its tallest cell plus 6 units, because the text rectangle has always been 6 lower than the cell. The header keeps its text offset of 4 and the ranking rows keep 3, so the two row types can share one measuring and one drawing routine without moving any text.

Take a row whose club name needs two lines at width 650. Today the cell is 30 high, the text area is 24, and the second line is cut. Under the new rule the text measures about 30 units, so the row becomes about 36 high and both lines are complete. A row in which every cell fits on one line needs about 21, stays at the minimum of 30 and looks exactly as before.

The page break has to use the same height. The loop currently continues while y + 32 is below the bottom margin minus 58, which is a 30-high row plus 2 units of slack. I test y + rowHeight + 2 against that same limit, so for a height of 30 the condition is unchanged and short lists break at the same row. The row must now be built before the decision is made, so the test moves inside the loop and leaves it with a break. printRowIndex is not advanced in that case, and the row opens the next page.

With 969 units between the margins and one-line headings, the first ranking row starts 94 units below the top. Today 27 rows fit on such a page whatever they contain. Afterwards 27 short rows still fit, while a page on which every row is 36 high takes 22. HasMorePages depends only on printRowIndex and the row count, so the remainder moves to further pages without any extra bookkeeping.

Variable heights bring one new danger. A row taller than a whole page would never pass the test, and the run would request pages forever. I therefore always accept the first row of a page and limit its height to the space that is left, though never below 30. Such a row would lose its last lines, but with more than 800 units available in the example above that takes dozens of lines in one cell.

The same rule also ends a loop that exists already. If the area between the margins is so low that not even one 30-high row fits, the present code draws no row, leaves printRowIndex where it is and still asks for another page. Now each page prints at least one row, so the run finishes. On such tiny paper that row may touch the footer, which I find preferable to a job that never ends.

For the heading I let the right limit depend on which logos are actually drawn. Without logos the full margin width is available. With only the guest logo the text stops 90 units before the margin, and with the host logo 172 units before it, which leaves a gap of 8 beside the image. At width 650 with a host logo that makes 478 units per line. A detail line that wraps also keeps 6 units clear before the table; a single line still advances by 24.

The captions go through the same measuring because they are translated, and a translation may be longer than the German word. I keep the new helpers named after the result list, since the certificate pages probably have text drawing of their own and the class is partial. What I still have to check is whether any other part of the form assumes a fixed number of rows per page, for example to predict a page count.

A test can draw onto a bitmap's Graphics through PrintPageEventArgs. It should pin down that short rows break where they do today, that one long club name leads to fewer rows on the page, that no row is skipped or repeated across a break, and that a run with a very low margin area comes to an end. Checking heights against exact values would be fragile, because they depend on the installed font, so comparisons between short and long text are the better assertions.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Renders one page per call and continues from printRowIndex, so that field must point at
         /// the first row when a print run starts. printPageNumber supplies the footer number.
+        /// Heading lines and table rows grow with their wrapped text, so the number of rows per
+        /// page varies; a page always takes at least one of the rows that are still waiting.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -72,6 +74,8 @@
             W6320DemoOutput.DrawWatermark(e.Graphics, e.MarginBounds);
             float left = e.MarginBounds.Left;
             float y = e.MarginBounds.Top;
+            // The heading may use the full width unless a logo occupies the right end of it.
+            float headingRight = e.MarginBounds.Right;
             using (var titleFont = new Font("Segoe UI", 14f, FontStyle.Bold)) using (var title2Font = new Font("Segoe UI", 16f, FontStyle.Bold)) using (var smallBold = new Font("Segoe UI", 8.5f, FontStyle.Bold)) using (var small = new Font("Segoe UI", 8f))
             {
                 // With no current competition, an empty club name is passed; a null image means no
@@ -84,33 +88,59 @@
                     float logoTop = y;
                     if (hostLogo != null) DrawClubDirectoryLogo(e.Graphics, hostLogo, new RectangleF(e.MarginBounds.Right - 164, logoTop, 76, 54));
                     if (firstGuestLogo != null) DrawClubDirectoryLogo(e.Graphics, firstGuestLogo, new RectangleF(e.MarginBounds.Right - 82, logoTop, 76, 54));
+                    // The heading ends 8 units before the leftmost logo that is drawn, so long
+                    // lines wrap beside the logos instead of running across them.
+                    if (hostLogo != null) headingRight = e.MarginBounds.Right - 164 - 8;
+                    else if (firstGuestLogo != null) headingRight = e.MarginBounds.Right - 82 - 8;
                 }
                 e.Graphics.DrawString(W500Localization.ProgramText("Ergebnisliste"), title2Font, Brushes.Black, left, y);
                 y += 28;
-                e.Graphics.DrawString(current.Name + " · " + current.Date.ToString("dd.MM.yyyy"), smallBold, Brushes.Black, left, y);
-                y += 18;
-                e.Graphics.DrawString(W500Localization.ProgramText(BuildClubDisplayText() + " · " + current.DisciplineCode + " " + current.DisciplineName + " – " + current.Distance + " · " + current.EventType), small, Brushes.Black, left, y);
-                y += 24;
+                // A single line advances by 18 or 24 units; wrapped lines push everything below
+                // them down, and the table keeps a gap of at least 6 units.
+                float headingWidth = headingRight - left;
+                string competitionLine = current.Name + " · " + current.Date.ToString("dd.MM.yyyy");
+                float competitionHeight = DrawResultListText(e.Graphics, competitionLine, smallBold, left, y, headingWidth);
+                y += Math.Max(18, competitionHeight);
+                string detailLine = W500Localization.ProgramText(BuildClubDisplayText() + " · " + current.DisciplineCode + " " + current.DisciplineName + " – " + current.Distance + " · " + current.EventType);
+                float detailHeight = DrawResultListText(e.Graphics, detailLine, small, left, y, headingWidth);
+                y += Math.Max(24, detailHeight + 6);
                 float totalWidth = e.MarginBounds.Width;
                 // The fractions add up to 1.0, so the columns fill the margin width exactly; for a
                 // width of 650 they give 39, 52, 123.5, 104, 117, 65 and 149.5.
                 float[] widths = new[] { 0.06f, 0.08f, 0.19f, 0.16f, 0.18f, 0.10f, 0.23f }.Select(s => totalWidth * s).ToArray();
                 string[] headers = { "Platz", "Startnr.", "Schütze", "Verein", "Wertungsklasse", "Ergebnis", "Entscheidung" };
-                float x = left;
-                // Header cells are 24 high, and their text is inset 3 units on each side so it
-                // stays inside the border.
-                for (int i = 0; i < headers.Length; i++) { e.Graphics.DrawRectangle(Pens.Black, x, y, widths[i], 24); e.Graphics.DrawString(W500Localization.ProgramText(headers[i]), smallBold, Brushes.Black, new RectangleF(x + 3, y + 4, widths[i] - 6, 18)); x += widths[i]; }
-                y += 24;
-                // Rows stop once another 30-high row plus a little slack would reach the 58 units
-                // kept free above the bottom margin. The footer lines are drawn in that space.
-                while (printRowIndex < printRows.Count && y + 32 < e.MarginBounds.Bottom - 58)
+                // Header cells are at least 24 high and grow when a translated caption wraps.
+                string[] headerCells = headers.Select(h => W500Localization.ProgramText(h)).ToArray();
+                float headerHeight = MeasureResultListRow(e.Graphics, smallBold, headerCells, widths, 24);
+                DrawResultListRow(e.Graphics, smallBold, headerCells, widths, left, y, headerHeight, 4);
+                y += headerHeight;
+                // The 58 units above the bottom margin are kept free; the footer lines are drawn
+                // in that space.
+                float tableBottom = e.MarginBounds.Bottom - 58;
+                bool firstRowOnPage = true;
+                while (printRowIndex < printRows.Count)
                 {
                     var r = printRows[printRowIndex];
                     // Total is shown with at most two decimals, so 95.5 prints as "95.5" and 96.0
                     // as "96".
                     string[] cells = { r.Place.ToString(), r.StartNumber, r.Name, r.Club, W500Localization.T(r.ValueClass), r.Total.ToString("0.##"), W500Localization.ProgramText(r.Decision) };
-                    x = left; for (int i = 0; i < cells.Length; i++) { e.Graphics.DrawRectangle(Pens.Black, x, y, widths[i], 30); e.Graphics.DrawString(cells[i] ?? "", small, Brushes.Black, new RectangleF(x + 3, y + 3, widths[i] - 6, 24)); x += widths[i]; }
-                    y += 30; printRowIndex++;
+                    float rowHeight = MeasureResultListRow(e.Graphics, small, cells, widths, 30);
+                    if (firstRowOnPage)
+                    {
+                        // The first row is always printed, limited to the space that is left.
+                        // Otherwise a row taller than a page would request new pages forever.
+                        rowHeight = Math.Max(30, Math.Min(rowHeight, tableBottom - y - 2));
+                    }
+                    else if (y + rowHeight + 2 >= tableBottom)
+                    {
+                        // The row does not fit any more; printRowIndex still points at it, so it
+                        // opens the next page.
+                        break;
+                    }
+                    DrawResultListRow(e.Graphics, small, cells, widths, left, y, rowHeight, 3);
+                    y += rowHeight;
+                    firstRowOnPage = false;
+                    printRowIndex++;
                 }
             }
 
@@ -123,6 +153,51 @@
             // the next call's footer shows the next number.
             e.HasMorePages = printRowIndex < printRows.Count;
             if (e.HasMorePages) printPageNumber++;
+        }
+
+        /// <summary>
+        /// Returns the height of the text when it is wrapped to the given width, rounded up so that
+        /// a rectangle of this height shows the last line completely.
+        /// </summary>
+        private static float MeasureResultListText(Graphics graphics, string text, Font font, float width)
+        {
+            return (float)Math.Ceiling(graphics.MeasureString(text ?? "", font, new SizeF(width, 999999f)).Height);
+        }
+
+        /// <summary>
+        /// Draws the text wrapped to the given width and returns the height it takes up.
+        /// </summary>
+        private static float DrawResultListText(Graphics graphics, string text, Font font, float x, float y, float width)
+        {
+            float height = MeasureResultListText(graphics, text, font, width);
+            graphics.DrawString(text ?? "", font, Brushes.Black, new RectangleF(x, y, width, height));
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the height at which the tallest cell of the row fits, but never less than
+        /// minimumHeight. The 6 units match the insets used by DrawResultListRow.
+        /// </summary>
+        private static float MeasureResultListRow(Graphics graphics, Font font, string[] cells, float[] widths, float minimumHeight)
+        {
+            float height = minimumHeight;
+            for (int i = 0; i < cells.Length; i++) height = Math.Max(height, MeasureResultListText(graphics, cells[i], font, widths[i] - 6) + 6);
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one bordered table row. The text is inset 3 units on each side and starts textTop
+        /// units below the upper border.
+        /// </summary>
+        private static void DrawResultListRow(Graphics graphics, Font font, string[] cells, float[] widths, float left, float y, float height, float textTop)
+        {
+            float x = left;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                graphics.DrawRectangle(Pens.Black, x, y, widths[i], height);
+                graphics.DrawString(cells[i] ?? "", font, Brushes.Black, new RectangleF(x + 3, y + textTop, widths[i] - 6, height - 6));
+                x += widths[i];
+            }
         }
 
         /// <summary>
